When two popups of the same kind overlap and the newer one is shorter, the newer text stays up until the older one's time runs out. The older message never comes back, although it still had time left. Each message should end on its own time: when the newest ends, an older one that is still running should reappear for the rest of its time, and the popup should clear once none is running. This applies to both text and coin popups. A message that outlives a scene unload must not cut short a popup shown afterwards. Popups that do not overlap should behave as they do now.

Each popup kind has a static counter of waiting coroutines. A coroutine raises the counter, writes its text, waits for its duration, and then looks at the counter. If the count is above 1 it only lowers it; otherwise it empties the text, and for coins also hides the coin object. The rule is therefore that the last coroutine to finish cleans up, whichever message happens to be on screen at that moment.

That rule works when all durations are equal, because messages then end in the order they start, and the last to finish is also the newest. The existing comment uses exactly that case: A at t=0 and B at t=1, each for 3 s. It goes wrong when a newer message is shorter than an older one, and the duration is a free parameter of the call. Simple texts in this program really are shown with different lengths: some pass 5, and others rely on the three-second default.

Take message A at t=0 for 5 s and message B at t=1 for 3 s, both simple texts. Under the present lines B overwrites A at t=1 and the count is 2. At t=4 B wakes, sees 2, lowers it to 1 and leaves its own text up. At t=5 A wakes, sees 1 and clears. So B is visible for 4 s instead of 3, and A, which is entitled to be up until t=5, is never seen again after its first second. If B lasts only 1 s the mismatch is larger: it should be gone at t=2 and also stays until t=5.

The cause is that a count says how many messages are waiting but not which ones. When B ends, nothing records that A is still running or what its text is. Adjusting the comparison cannot repair that; the state has to hold the messages themselves. I therefore want one list per kind of the messages whose time is still running, oldest first, with the popup always showing the last entry, or nothing when the list is empty.

With that state, the same example goes as follows. At t=0 the list holds A and the text is A's. At t=1 it holds A and B, and the text is B's. At t=4 B's coroutine removes its own entry, the list holds only A, and A's text returns. At t=5 A leaves, the list is empty and the text becomes empty. Each message now ends when its own time is up, and the time A has left is used.

The equal-duration case keeps its present outcome. With both lasting 3 s, A leaves the list at t=3 and the refresh writes B's text again, which is already on display. At t=4 B leaves and the text is emptied. A single message with no overlap also does what it does today: its text appears as soon as the coroutine starts, and it is cleared after the wait.

The other design I consider is a queue, where B waits until A has finished. It would also give every message its full time, but it delays feedback: a text about a missing connection could appear several seconds after the action that triggers it. Today the newest message always appears at once, and I want to keep that. Bringing the older message back afterwards changes only the part that is wrong. The price is that an interrupted message loses the seconds it spends covered, and that seems fair.

Entries need an identity of their own. If the lists held plain strings, two messages with the same text would be indistinguishable, and removing one could take out the wrong entry and disturb the order. A small private class holding the text solves this, because the list's removal then compares references. Each coroutine keeps its entry in a local variable across the wait and removes exactly that one.

The check after the wait needs care. At present the counter is lowered even when the instance or its text object has gone, so that it stays balanced. I keep that property by taking the entry out of its list before the check, for both kinds. The early exit then has nothing left to tidy, and a stale message cannot come back later because its coroutine gave up halfway.

Scene unloads are the second weak spot of the counters. The unload handler sets both to 0, which suits coroutines that never finish, but one that does survive still lowers the count afterwards. Say A starts at t=0 for 3 s, an unload comes at t=1, and B starts at t=2 for 3 s. At t=3 A wakes, sees a count of 1 and clears B's text after only one second. B then wakes at t=5, finds 0 and takes the counter to -1, so a later overlapping pair would be misjudged as well. Whether the instance outlives an unload here still has to be checked, but the arithmetic is fragile either way.

With lists, the unload handler empties both. A surviving coroutine then tries to remove an entry that is no longer there, which does nothing, and refreshes the popup. In the example above the list holds B at t=3, so B's text stays until t=5. If no new message has arrived, the refresh finds an empty list and clears the text, which matches what the present branch does with a count of 0. The handler itself leaves the displayed text alone, just as it does now.

The coin popup has one more piece of state, the object that is switched on and off. I tie it to the list as well: it is active exactly while a coin message is running. Its text comes from the same newest-entry rule as the simple text, so both kinds share the one small function that picks the text, and each has its own refresh that writes to its own objects. Those refreshes run only after the coroutines have made their existing checks, so they need none of their own.

A consequence worth accepting is that an older message with very little time left can return briefly. With A at t=0 for 5 s and B at t=1.9 for 3 s, A comes back for about a tenth of a second. Suppressing this would need a minimum remaining time and some arbitrary threshold, and the simple rule is easier to predict. The public coroutine methods and the show calls keep their signatures, and the comments that describe counting have to describe the lists instead.

A test should pin the unequal overlap for both kinds: a 5 s message followed a second later by a 3 s one, checking that the newer text is up just before t=4, the older one just after, and nothing after t=5. For coins it should also check that the object stays active until the last message ends. Further cases are two messages with identical text, the equal-duration overlap, and an unload between two messages where the first coroutine survives, in which the second must keep its full time.

@@ -1,10 +1,12 @@
 /*
  * Shows timed text and coin-gain popups through a singleton, with static show calls starting a
- * coroutine on that instance. Each coroutine sets its text and waits. Afterwards it clears the
- * popup only if it is the last one of its kind still waiting, which static per-kind counters
- * track. A scene unload resets both counters through SceneUnloadNotifier.
+ * coroutine on that instance. Each kind keeps a static list of the messages whose time is still
+ * running, and the popup shows the newest of them. When a message's time ends it leaves its
+ * list, so an older one that is still running comes back, or the popup clears if none is left.
+ * A scene unload empties both lists through SceneUnloadNotifier.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,8 +28,24 @@
 	/// </summary>
 	private static PopupMessage s_singleton = null;
 	
-	private static int s_simple_text_coroutine_population = 0;
-	private static int s_coin_gain_coroutine_population = 0;
+	/// <summary>
+	/// One message whose time is still running. Entries are compared by reference, so two messages
+	/// with the same text end separately.
+	/// </summary>
+	private class RunningMessage
+	{
+		public readonly string text;
+		
+		public RunningMessage(string text)
+		{
+			this.text = text;
+		}
+	}
+	
+	// Messages still running, oldest first. Each coroutine removes only the entry it added; a
+	// scene unload empties both lists.
+	private static readonly List<RunningMessage> s_simple_text_messages = new List<RunningMessage>();
+	private static readonly List<RunningMessage> s_coin_gain_messages = new List<RunningMessage>();
 	
 	public static PopupMessage get_instance()
 	{
@@ -82,30 +100,24 @@
 			yield break;
 		}
 		
-		s_simple_text_coroutine_population++;
+		RunningMessage running_message = new RunningMessage(message);
+		s_simple_text_messages.Add(running_message);
 		
-		s_singleton.m_text_object.text = message;
+		refresh_simple_text();
 		yield return new WaitForSeconds(message_duration);
 
-		// Checked again after the wait. If the check fails, the counter is still lowered so that
-		// it stays balanced.
+		// The message leaves its list before the objects are checked again, so that a failed check
+		// cannot leave it behind.
+		s_simple_text_messages.Remove(running_message);
+		
 		if(s_singleton == null || s_singleton.m_text_object == null)
 		{
-			s_simple_text_coroutine_population--;
 			yield break;
 		}
 
-		// Example: message A at t=0 and B at t=1, each lasting 3 s. At t=3 A sees a count of 2 and
-		// leaves B's text up; at t=4 B sees 1 and clears it.
-		if(s_simple_text_coroutine_population > 1)
-		{
-			s_simple_text_coroutine_population--;
-		}
-		else
-		{
-			s_singleton.m_text_object.text = string.Empty;
-			s_simple_text_coroutine_population--;
-		}
+		// Example: message A at t=0 for 5 s and B at t=1 for 3 s. At t=4 B ends and A's text comes
+		// back; at t=5 A ends and the popup clears.
+		refresh_simple_text();
 	}
 	
 	public static IEnumerator show_coin_gain_coroutine(string message, float message_duration)
@@ -115,30 +127,39 @@
 			yield break;
 		}
 		
-		s_coin_gain_coroutine_population++;
+		RunningMessage running_message = new RunningMessage(message);
+		s_coin_gain_messages.Add(running_message);
 		
-		s_singleton.m_coin_gain_object.SetActive(true);
-		s_singleton.m_coin_gain_text_object.text = message;
+		refresh_coin_gain();
 		yield return new WaitForSeconds(message_duration);
+		
+		s_coin_gain_messages.Remove(running_message);
 		
 		if(s_singleton == null || s_singleton.m_coin_gain_object == null || s_singleton.m_coin_gain_text_object == null)
 		{
-			s_coin_gain_coroutine_population--;
 			yield break;
 		}
 		
-		// Same counting rule as the simple-text popup: only the last waiting coroutine hides the
-		// coin object.
-		if(s_coin_gain_coroutine_population > 1)
-		{
-			s_coin_gain_coroutine_population--;
-		}
-		else
-		{
-			s_singleton.m_coin_gain_object.SetActive(false);
-			s_singleton.m_coin_gain_text_object.text = string.Empty;
-			s_coin_gain_coroutine_population--;
-		}
+		// Same rule as the simple-text popup: an older message still running comes back.
+		refresh_coin_gain();
+	}
+	
+	// The refresh methods expect the caller to have checked the singleton and its objects.
+	private static void refresh_simple_text()
+	{
+		s_singleton.m_text_object.text = get_newest_text(s_simple_text_messages);
+	}
+	
+	// The coin object is active exactly while a coin message is running.
+	private static void refresh_coin_gain()
+	{
+		s_singleton.m_coin_gain_object.SetActive(s_coin_gain_messages.Count > 0);
+		s_singleton.m_coin_gain_text_object.text = get_newest_text(s_coin_gain_messages);
+	}
+	
+	private static string get_newest_text(List<RunningMessage> messages)
+	{
+		return messages.Count > 0 ? messages[messages.Count - 1].text : string.Empty;
 	}
 	
 	public static void show_no_internet_message()
@@ -148,9 +169,10 @@
 	
 	public void on_scene_unload()
 	{
-		// Coroutines that never reach their end would leave the counts high; resetting them here
-		// lets the next popup clear itself.
-		s_coin_gain_coroutine_population = 0;
-		s_simple_text_coroutine_population = 0;
+		// Coroutines that never reach their end would leave their messages in the lists; emptying
+		// them here lets the next popup clear itself. A coroutine that does survive the unload
+		// finds nothing to remove and leaves newer messages alone.
+		s_coin_gain_messages.Clear();
+		s_simple_text_messages.Clear();
 	}
 }
